In search result rows, the bottom separator is drawn inside the same grid row as the text. When a row is short or the font is large, the line runs through the bottom of the text. The separator should sit below the text and never overlap it.

The cell builds a grid with one Star row and three columns. The label sits in the middle column with VerticalOptions Center. The separator is a BoxView with HeightRequest 1 and VerticalOptions End, placed across all three columns of that same row. Both views share one layout slot. The line is drawn on the bottom edge of the same area in which the label is centred, so the two can overlap.

Take a row height of 20 and a label that measures 20 high. Today the label fills 0 to 20, and the line is drawn at 19 to 20, over the text's descenders. Take a label that measures 10 high. It is centred at 5 to 15 within the full 20 units, so the text sits slightly low relative to the visible content above the line.

With the separator in its own fixed row, the Star row covers everything above the line. In the first case the Star row is 0 to 19, the label is centred there, and the line keeps 19 to 20 to itself. I place the BoxView with the standard Children.Add overload that takes left, right, top and bottom, using column 0 to 3 and row 1 to 2. This makes the span explicit. The alternative is to keep one row and add a bottom margin to the label. That hard-codes the line height in a second place and still leaves both views in the same slot, so I prefer the extra row. It also matches how the gutters are already expressed as grid columns.

When IsLastItem is true, the BoxView is hidden but the 1-unit row stays. Every row therefore keeps the same text area, and the last row's text lines up with the rows above it. The label binding, the NegateBoolConverter binding and the separator colour stay as they are. The comments about the grid layout and the separator placement have to be rewritten, because "one row" is no longer true. A test should check that the BoxView is in row 1 with a column span of 3, and that the label is alone in row 0.

@@ -42,7 +42,9 @@
 
         public SucheViewCell()
         {
-            // Three columns: fixed 20-point gutters on each side of a Star column for the text.
+            // Two rows: a Star row for the text and a fixed 1-point row reserved for the separator,
+            // so the line never overlaps the label. Three columns: fixed 20-point gutters on each
+            // side of a Star column for the text.
             var grid = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -50,7 +52,8 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) }
                 },
                 ColumnDefinitions =
                     {
@@ -81,9 +84,10 @@
             // Visibility comes from IsLastItem passed through NegateBoolConverter. With the false
             // default, the line is shown until a row is marked as last.
             lineBox.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "IsLastItem", Source = this, Converter = new NegateBoolConverter() });
-            // Placed through AddChild with arguments 1 and 3, which match this grid's one row and
-            // three columns, so the line runs under all of them.
-            grid.AddChild(lineBox, 0, 0, 1, 3);
+            // Placed in its own row below the text (top 1, bottom 2) and across columns 0 to 3,
+            // so the line runs under all three columns without covering the label. The row keeps
+            // its height when the line is hidden, so every row keeps the same text area.
+            grid.Children.Add(lineBox, 0, 3, 1, 2);
 
             View = grid;
         }
